The cloud store can ask the server for its goods list, the award list of an item and the list of owned items, but nothing keeps what was asked. A screen that wants one of these lists again, for instance after a purchase, has to hold on to the original request parameters itself or rebuild them. Please let callers repeat the latest request for each of the three lists without supplying the parameters again, and tell them when there is nothing to repeat. Existing requests must keep sending exactly what they send today.

The cloud store part of StoreLogic is a thin pass-through. Each of the three list requests takes an object array, hands it to NetManager's SendToCloudProtcol with its own CloudProtocType code, and returns. The goods list request additionally clears CloudSystem's items first. Once the call is over, the class has no memory of it, and Dispose has an empty body because, on the cloud side, there is nothing to let go of.

That makes asking again awkward. The list a player sees can go stale, most obviously after buying something, and the code that notices this is probably not always the code that built the first parameters. Today it must either keep the array around or reconstruct it, and the layout of that array belongs to the cloud protocol. StoreLogic is the one place every such request passes through, so it is the natural place to remember the last one.

I keep one dictionary from protocol code to parameter array, and give each list a public method that repeats its latest request: RefreshCloudStoreInfo, RefreshCloudItemAwardList and RefreshCloudBuyList. Each looks up its own code, returns false when that list has never been requested, and otherwise calls the existing request method with the remembered array and returns true. Going through the existing method matters most for the goods list, because the repeat then clears the local items before sending, just as a first request does.

An optional argument on the request methods would be the other obvious shape, say a flag meaning "use the last parameters". I decide against it because it changes the signatures, and a method taking a single object array may well be registered somewhere as a delegate. Adding separate methods leaves the signatures alone. It also avoids a call in which the caller passes both an array and an instruction to ignore it.

The array needs copying when it is remembered. Suppose a caller requests the goods list with { 1, 20 }, then reuses its array and sets the first element to 2. Under the present lines the first send carries { 1, 20 }, and the only way to ask again is to pass an array, so that caller would now send { 2, 20 }. Under the new lines the first send still carries the caller's own array, while RefreshCloudStoreInfo sends { 1, 20 } from the copy. If I stored the reference, the repeat would silently become a different request.

The copy is made before the send, so whatever NetManager does with the array it receives cannot reach the remembered one. A repeat goes through the same path: the request method stores a fresh copy and then sends the one it was given, so the stored array is never the one handed over. The copy is shallow. If an element is itself a mutable object, a later change to that object shows up in the repeat. I accept that, since a deep copy of arbitrary objects is not something this class can do sensibly.

Null needs some care. The request methods pass a null array straight on to NetManager today, and calling Clone on it would introduce an exception that does not exist now. So null is stored as null. That also means a null value cannot stand for "never requested", which is why the lookup uses TryGetValue: with ReqCloudBuyList(null) sent earlier, RefreshCloudBuyList sends null again and returns true, whereas with no earlier request it sends nothing and returns false.

For the award list, the repeat covers only the most recent request. If the list is requested for one item and then for another, the second array replaces the first under the same code, and the repeat concerns the second. That matches what "latest" should mean and keeps the dictionary to at most three entries. Dispose now empties it, so a disposed StoreLogic does not offer to repeat requests from before. One thing still has to be checked on the protocol side: whether any of these arrays carries a value that is valid only once, because a repeat would send it a second time.

Nothing else has to move. The hero list view and the special hero item reach this singleton only for storeHeroPage, which stays as it is. The dictionary needs the System.Collections.Generic import, and I key it by the int code, since that is the form already passed to the send call. The opening comment of the file gains a sentence about the remembered parameters, because the description of plain forwarding alone would no longer be the whole story.

A test should replace or observe the network side and pin down four things. A refresh before any request returns false and sends nothing. A refresh after a request sends the same code and equal values, even when the caller has altered its array in between. Refreshing one list never uses another list's parameters. After Dispose, all three refreshes return false. For the goods list it should also confirm that the local items are cleared on a successful repeat, and left alone when the method returns false.

@@ -2,8 +2,11 @@
  * Singleton store entry point that lazily holds the hero page logic and passes cloud store
  * requests on to NetManager. Each cloud request sends its param array unchanged with a
  * CloudProtocType code, and only the store-info request clears CloudSystem's items first.
+ * The goods, award and owned list requests also remember their latest param, so that each
+ * list can be requested again without it.
  */
 using System;
+using System.Collections.Generic;
 using xGameUtility;
 using selneRo.GameLogic.Others.CloudSystem;
 using selneRo.Project.Assets.Scripts.DataManager.Stroe;
@@ -36,9 +39,21 @@
 
         public void Dispose()
         {
+            mLastCloudListParams.Clear();
         }
 
         #region 云游戏商店
+        // Latest param of each cloud list request, keyed by its CloudProtocType code. A code is
+        // present only after that list has been requested; its param may be null.
+        private readonly Dictionary<int, object[]> mLastCloudListParams = new Dictionary<int, object[]>();
+
+        /// <summary>
+        /// Stores a shallow copy, so a caller that reuses its array does not change the repeat.
+        /// </summary>
+        private void RememberCloudListParam(int protocol, object[] param)
+        {
+            mLastCloudListParams[protocol] = param == null ? null : (object[])param.Clone();
+        }
 
         /// <summary>
         /// 请求云游戏商品列表
@@ -49,7 +64,23 @@
             // Local cloud items are cleared before the request goes out, so items from an earlier
             // request are gone before any new reply arrives.
             TSingleton<CloudSystem>.GetInstance().ClearAllItem();
+            RememberCloudListParam((int)CloudProtocType.CP_STORE_ALL_INFO, param);
             TSingleton<NetManager>.GetInstance().SendToCloudProtcol((int)CloudProtocType.CP_STORE_ALL_INFO, param);
+        }
+
+        /// <summary>
+        /// Repeats the latest goods list request, clearing the local cloud items as it does.
+        /// </summary>
+        /// <returns>false if the list has not been requested yet; nothing is sent then</returns>
+        public bool RefreshCloudStoreInfo()
+        {
+            object[] param;
+            if (!mLastCloudListParams.TryGetValue((int)CloudProtocType.CP_STORE_ALL_INFO, out param))
+            {
+                return false;
+            }
+            ReqCloudStoreInfo(param);
+            return true;
         }
 
         /// <summary>
@@ -78,7 +109,23 @@
         /// <param name="param"></param>
         public void ReqCloudItemAwardList(object[] param)
         {
+            RememberCloudListParam((int)CloudProtocType.CP_ITEM_AWARD_LIST, param);
             TSingleton<NetManager>.GetInstance().SendToCloudProtcol((int)CloudProtocType.CP_ITEM_AWARD_LIST, param);
+        }
+
+        /// <summary>
+        /// Repeats the latest award list request.
+        /// </summary>
+        /// <returns>false if no award list has been requested yet; nothing is sent then</returns>
+        public bool RefreshCloudItemAwardList()
+        {
+            object[] param;
+            if (!mLastCloudListParams.TryGetValue((int)CloudProtocType.CP_ITEM_AWARD_LIST, out param))
+            {
+                return false;
+            }
+            ReqCloudItemAwardList(param);
+            return true;
         }
 
         /// <summary>
@@ -87,7 +134,23 @@
         /// <param name="param"></param>
         public void ReqCloudBuyList(object[] param)
         {
+            RememberCloudListParam((int)CloudProtocType.CP_ITEM_BUY_LIST, param);
             TSingleton<NetManager>.GetInstance().SendToCloudProtcol((int)CloudProtocType.CP_ITEM_BUY_LIST, param);
+        }
+
+        /// <summary>
+        /// Repeats the latest owned list request.
+        /// </summary>
+        /// <returns>false if the list has not been requested yet; nothing is sent then</returns>
+        public bool RefreshCloudBuyList()
+        {
+            object[] param;
+            if (!mLastCloudListParams.TryGetValue((int)CloudProtocType.CP_ITEM_BUY_LIST, out param))
+            {
+                return false;
+            }
+            ReqCloudBuyList(param);
+            return true;
         }		
         #endregion
     }
